Deleting a template and saving a template on the SMS page each carry their own copy of the code that turns the current template list items back into id and message entries. The two copies can drift apart, and then the list would look different after a delete than after a save. Keep that rebuilding rule in one place, with the page behaving exactly as it does today.

After the server accepts a delete or a save, the page rebuilds the data behind the template list from the items the control currently holds. Both callbacks do this with their own loop: take `Form.template.Items`, make a `HashObject` per item, set `id` from `item.Value.ToString()` and `message` from `item.Text.ToString()`, and add it to `listTemp`. The only real difference is that the delete loop leaves out the item whose value equals the deleted `id`, while the save loop keeps everything. The field names `id` and `message` are what the list is rebound with, so a change to one loop that misses the other would give entries of a different shape depending on which button was pressed last.

I want one private method that walks the items and adds the entries to a list it is given, with an id to leave out. The delete callback passes its `id`; the save callback passes null. Null is safe as "leave nothing out", because the comparison is against the result of `ToString()` on the item's value, which for a real template is an actual id. Passing the list in, instead of returning a new one, suits both callbacks, since each already has a `listTemp` to fill, and the save callback goes on to build the new template's entry after the copy.

I considered a smaller helper that only builds one entry from an id and a message. It would also cover `misInfo2` in the save callback, but both loops would remain, and the loops are the larger part of the repetition. Removing the deleted item directly from `Form.template.Items` is another option, but the existing code deliberately rebuilds and rebinds, and I have no reason to trust that the control copes with in-place removal. So `misInfo2` stays where it is, and the rebuild approach stays too.

Take a list holding id 5 with text "Hi" and id 7 with text "Bye". Deleting 7 makes the present loop skip the second item, so `listTemp` holds only 5/"Hi"; the shared method given "7" skips the same item and yields the same single entry. If a save then returns 9 for "Thanks", the present loop copies 5/"Hi" and the new entry is built with id "9"; with null as the excluded id the copy is again 5/"Hi", and the new entry still follows it. Order is unchanged in both cases because the items are walked from first to last.

The click handlers `doDel` and `doSave` are wired to buttons in the form's designer code, so their names and signatures have to stay, and they do. The new method is private and touches nothing outside this class. A test should pin down that a delete drops exactly the matching id and keeps the others in order, that a save keeps every existing entry with the new one last, and that deleting the only template leaves an empty list.

@@ -38,20 +38,9 @@
                 // list as it was and shows no message.
                 if (re == 1)
                 {
-                    IList<ListItem> temp = Form.template.Items;
-                    foreach (ListItem item in temp)
-                    {
-                        // The list is rebuilt by leaving out the deleted id, then rebound, because
-                        // the items themselves are not removed here.
-                        if (item.Value.ToString() != id)
-                        {
-                            HashObject misInfo = new HashObject();
-                            misInfo["id"] = item.Value.ToString();
-                            misInfo["message"] = item.Text.ToString();
-                            listTemp.Add(misInfo);
-                        }
-
-                    }
+                    // The list is rebuilt by leaving out the deleted id, then rebound, because
+                    // the items themselves are not removed here.
+                    AddCurrentTemplates(listTemp, id);
                     Form.template.DataSource = listTemp;
                     MessageBox.Show("模板删除成功");
                 }
@@ -139,6 +128,22 @@
         }
 
 
+        // Adds an id and message entry to list for each item in the template list, in order,
+        // leaving out the item whose id is exceptId. Pass null to keep every item.
+        private void AddCurrentTemplates(IHashObjectList list, string exceptId)
+        {
+            IList<ListItem> temp = Form.template.Items;
+            foreach (ListItem item in temp)
+            {
+                string itemId = item.Value.ToString();
+                if (itemId == exceptId) continue;
+                HashObject misInfo = new HashObject();
+                misInfo["id"] = itemId;
+                misInfo["message"] = item.Text.ToString();
+                list.Add(misInfo);
+            }
+        }
+
         internal void doSave(object sender, EventArgs e)
         {
             // A null message value would throw here, before the empty check below.
@@ -154,15 +159,7 @@
 
                     // The current items are copied and the new template is added at the end, so
                     // the new entry appears last.
-                    IList<ListItem> temp = Form.template.Items;
-                    foreach (ListItem item in temp)
-                    {
-                        HashObject misInfo = new HashObject();
-                        misInfo["id"] = item.Value.ToString();
-                        misInfo["message"] = item.Text.ToString();
-                        listTemp.Add(misInfo);
-
-                    }
+                    AddCurrentTemplates(listTemp, null);
                     HashObject misInfo2 = new HashObject();
                     misInfo2["id"] = re.ToString();
                     misInfo2["message"] = message;
